Scripts generated from a package that only has removals are never run end to end. The existing end-to-end generator test mixes a delete with additions and replacements. Nothing checks that deletions alone, including one in a subfolder, are applied to an untouched copy and saved. The option matrix also never combines deletions with automatic saving. Both should be covered so that delete-only scripts stay reliable.

The file drives the script generator in two ways. The theory GeneratorWritesCommandsForChangesAndOptions checks the text the generator writes for each option. Three of the Fact tests generate a script, point its bare Open at an untouched copy, run it and compare the zip contents. Among the end-to-end tests, only GeneratedScriptTurnsOriginalIntoChangedPackage exercises a removal. It does so next to an addition and a replacement, on a root-level file, and with every option on. A script whose only content is deletions is never executed. A removal inside a subfolder, which the generator writes with an escaped backslash such as Delete "d\\e.txt", is never run against a real zip either. The theory has a row for IncludeDel and one for AutoSave, but none that puts them together.

I want two additions that share that one purpose. The first is a new Fact built the same way as the other hand-made packages. Env.CreatePackage gets a TempRoot holding a.txt, b.txt, d/e.txt and d/f.txt. Each path is selected and MarkAsOrginal is called. Then b.txt and d\e.txt are marked for removal, and the generator runs with only IncludeDel and AutoSave. The usual Regex rewrite of "^Open$" points the script at a target zip with the same four files. After App.Run, the target should list only "a.txt=A" and "d/f.txt=F". Keeping d/f.txt in the package matters. It shows that removing one file from a folder leaves its sibling and the folder alone, and the expected list stays free of any question about empty folder entries. Today the same package would simply not be tested. After the change, a generator or engine that drops the nested Delete, or mangles its backslash, fails with d/e.txt=E left in the list.

No OptCopyLocal is needed, because Delete carries no source file. So the script can live in its own folder from App.MakeFiles(), away from the target. Replace already handles backslash paths end to end in GeneratedScriptAddsSameNamedFilesAndCanBeGeneratedAgain. Delete should resolve them the same way, and this test pins that down.

The second addition is one theory row: "IncludeDel,AutoSave" expecting "Open|Delete \"b.txt\"|Save|Close" with one comment line. It follows from the existing rows. IncludeDel alone gives Open|Delete "b.txt". The doc comment says AutoSave appends Save and Close, and neither option adds comment lines, since the plain and AutoSave rows both count 1. The row fixes the order: Save and Close must come after the deletes, or the new Fact would save before removing anything. The theory's package marks only b.txt for removal, so only one Delete appears there.

I am not adding an OptCopyLocal assertion for the new row, because the theory only checks copied files when that option is set. The doc comment above the theory still describes the rows correctly and needs no change. No existing check is loosened.

@@ -153,6 +153,29 @@
         }
 
         [Fact]
+        public void GeneratedScriptDeletesRemovedFilesOnly()
+        {
+            var target = Path.Combine(App.MakeFiles(), "target.zip");
+            App.MakeZip(target, "a.txt", "A", "b.txt", "B", "d/e.txt", "E", "d/f.txt", "F");
+            // Only removals are pending, so the script needs no copies and no source files. One
+            // removal sits in a subfolder whose other file must survive.
+            var package = Env.CreatePackage();
+            package.TempRoot = App.MakeFiles("a.txt", "A", "b.txt", "B", "d/e.txt", "E", "d/f.txt", "F");
+            new[] { "a.txt", "b.txt", @"d\e.txt", @"d\f.txt" }.ToList().ForEach(s => package.SelectPath(s));
+            package.MarkAsOrginal();
+            package.GetNodeByPath("b.txt").MarkRemove();
+            package.GetNodeByPath(@"d\e.txt").MarkRemove();
+            var generator = new CodeGenerator(package) { IncludeDel = true, AutoSave = true, SavePath = Path.Combine(App.MakeFiles(), "gen.txt") };
+            generator.Generate();
+
+            File.WriteAllText(generator.SavePath, Regex.Replace(File.ReadAllText(generator.SavePath), "^Open$", "Open \"" + target + "\"", RegexOptions.Multiline));
+            App.Run(generator.SavePath);
+
+            // b.txt and d/e.txt are gone while a.txt and d/f.txt stay untouched.
+            Assert.Equal(new[] { "a.txt=A", "d/f.txt=F" }, App.ZipContent(target));
+        }
+
+        [Fact]
         public void ExportAllWithoutFolderWritesIntoScriptFolder()
         {
             var folder = App.MakeFiles();
@@ -190,6 +213,7 @@
         [InlineData("OptPrompt", "MessageBox \"第一行 \\\"引号\\\" C:\\\\new\\n第二行\"|Open", 2)]
         [InlineData("OptComment", "Open", 7)]
         [InlineData("AutoSave", "Open|Save|Close", 1)]
+        [InlineData("IncludeDel,AutoSave", "Open|Delete \"b.txt\"|Save|Close", 1)]
         public void GeneratorWritesCommandsForChangesAndOptions(string options, string commands, int commentLines)
         {
             var root = App.MakeFiles("a.txt", "A", "b.txt", "B", "c.txt", "C", "d/e.txt", "E");
